The test setup goes on silently when something fails. If the stand-in server fails to start, or the login in the shared table setup fails, tests break later with unrelated SQL or cast errors. Setup failures should fail at the step that went wrong.

StartServer reads one line of the server's standard output and discards it. The comment says this line is the "Listening on" line, but nothing checks that. If the server cannot bind the port, or cannot open the database, it probably exits at once. ReadLine then returns null, StartServer returns normally, and the constructor points the client at a dead address. If the server instead prints some other message first, the test starts before the endpoint is open. Either way the first real call fails with a connection error that says nothing about startup.

The fix is to keep the line and assert that it starts with "Listening on". Assert.StartsWith fails on a null line too, and the failure message shows what actually came back.

One side effect needs care. StartServer runs inside the constructor. When a constructor throws, xUnit never calls Dispose, so a server that printed something unexpected but is still running would be left behind. On a bad line I call StopServer before asserting. It already skips Kill when the process has exited.

LoginWithTable has the same weakness, and its doc comment admits it: the login result is not checked. Checking only the return value would not help. The LogIn test shows success returns 0 with dataOut {"ana"}, but a login against a missing server also returns 0, with dataOut set to 0. So I assert both the 0 and that dataOut is the array {"ana"}. I read it with `as object[]` so a bad value fails the assertion as null instead of throwing InvalidCastException.

With the server dead, LoginWithTable used to go on to CREATE TABLE and fail inside Sql with a transport message. Now it fails at the login check: expected {"ana"}, actual null.

On a healthy run nothing changes. The line is "Listening on …", the login gives 0 and {"ana"}, and every test gets the same two rows as before. ReconnectRepeatsTheLogin calls StartServer again later in the test, so it gains the same startup check after each restart.

@@ -43,8 +43,12 @@
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppServer.exe") + " " + address
             + " DataGateway " + dbFile) { UseShellExecute = false, RedirectStandardOutput = true });
         // Reads the "Listening on" line, which the server prints only after host.Open. This blocks
-        // until the endpoint accepts connections.
-        server.StandardOutput.ReadLine();
+        // until the endpoint accepts connections. A server that cannot start exits, so ReadLine
+        // returns null, or prints something else first. Either way it is stopped, so a failing
+        // constructor leaves no process behind, and the assertion shows the line that came back.
+        string line = server.StandardOutput.ReadLine();
+        if (line == null || !line.StartsWith("Listening on")) StopServer();
+        Assert.StartsWith("Listening on", line);
     }
 
     void StopServer() {
@@ -85,13 +89,15 @@
     }
 
     /// <summary>
-    /// The login result is not checked here. Later tests depend on exactly two rows, (1, Analista)
-    /// and (2, Gerente), and on Id being the first column.
+    /// The login must succeed. A login that could not reach the server also returns 0, so dataOut
+    /// is checked as well. Later tests depend on exactly two rows, (1, Analista) and (2, Gerente),
+    /// and on Id being the first column.
     /// </summary>
     void LoginWithTable() {
         object dataOut;
         string error;
-        Login("secreto", out dataOut, out error);
+        Assert.Equal(0, Login("secreto", out dataOut, out error));
+        Assert.Equal(new object[] { "ana" }, dataOut as object[]);
         Sql("CREATE TABLE Cargos (Id INTEGER PRIMARY KEY, Nombre TEXT)");
         Sql("INSERT INTO Cargos VALUES (?, ?), (?, ?)", 1, "Analista", 2, "Gerente");
     }
